A city queue row cannot go back to idle on its own. Once a queue is shown in it, the only way back is to set the slot up again from scratch. The caller must then remember the slot's queue type and, for a building slot, which builder it is, so that the right idle prompt returns. The row should remember how it was set up and return to that idle look when its queue ends. A late notice about an older queue must not wipe a newer one. Callers should also be able to ask whether a queue is running in a row.

Today `SetNormalStrct(type, buildingType)` is the only way to put the row into its idle state. It clears `info` and names the row from `QueueNameTextId + type`. It idles `commQueue`, hides `SpeedBtn`, shows `freeTime`, and feeds `FreeInit` either `20 + buildingType` for a building slot (type 1) or the type itself. `SetInfoStrct` switches the row to a running queue, and when handed null it deliberately leaves the row as it is. Nothing in the row keeps the two arguments of `SetNormalStrct` once that method returns. So after a queue has been shown, the row has no idea what its idle look was.

The controller sets rows up with calls like `city.SetNormalStrct(1, int.Parse(BuildingArr[i]))` for building slots and `city.SetNormalStrct(int.Parse(MakingArr[i]), 0)` for the others. When a queue in a building slot finishes, the caller has to reconstruct that exact pair again to get the row back. It is easy to get the builder number wrong there, and then the row shows the wrong prompt (21 instead of 22, or plain 20). The knowledge belongs in the row itself, since the row is the thing that was configured.

I store the idle setup in three private fields: `idleType`, `idleBuilder` and a `hasIdle` flag. `SetNormalStrct` fills them and then calls a private `ShowIdle` that holds the former body unchanged, only reading the stored values instead of the arguments. For the existing callers nothing differs. `SetNormalStrct(1, 2)` still clears `info`, names the row with `QueueNameTextId + 1` and calls `FreeInit(22)`. `SetNormalStrct(5, 0)` still calls `FreeInit(5)`.

The new public `ClearQueue(int type, int index)` returns the row to idle, but only when the queue currently shown has that type and that index. I considered a parameterless reset, and I considered making `SetInfoStrct(null)` mean "go idle". The second would break the documented promise that a null queue leaves the row as it is, and some caller probably relies on that when it refreshes rows that have nothing new. The parameterless reset has a different problem. Queue updates and end notices can arrive out of order, so an end notice for a queue that has already been replaced in the slot would clear the newer one. Matching on `info.type` and `info.index` is the same pair the row already uses to identify its queue when it opens the speed-up window, so it is the natural key.

`ClearQueue` returns a bool saying whether the row went idle. It refuses in three cases: when no queue is shown, when the type or index differ, and when the row was never set up through `SetNormalStrct`. In that last case there is no idle look to return to, and showing `QueueNameTextId + 0` with a `FreeInit(0)` prompt would be worse than leaving the row alone. I also add a read-only `IsRunning` property that answers from `info != null`, so a controller can find a busy or a free row without tracking that state in parallel.

Here is an example. The row is set up with `SetNormalStrct(1, 2)`, and then `SetInfoStrct` shows a building queue with index 7. Under the present code, when that queue ends the row keeps showing the building name, the level and the speed-up button until someone calls `SetNormalStrct(1, 2)` again. Under the new code, `ClearQueue(info type, 7)` brings back the idle name for type 1, hides `SpeedBtn`, shows `freeTime` with prompt 22 and returns true. `ClearQueue(same type, 6)` changes nothing and returns false.

Some things stay as they are. `ClickSpeedUp` already returns early when `info` is null, and `ShowIdle` nulls `info`, so a click after clearing does nothing, as it does today after `SetNormalStrct`. If a speed-up window is still open for the cleared queue, closing it is that window's business, not the row's. `SetInfoStrct` is untouched and does not touch the stored idle fields. So a row can show several queues in turn and still return to the look it was originally given. The class summary gains a sentence about returning to idle, and the `SetNormalStrct` comment now says the row remembers its idle setup. Both comments stay accurate that way.

One point still has to be checked: whether `info.index` is an int or a wider integer. The comparison with an int parameter compiles either way, and it is the same value that is already passed on to `InitQueueSpeedUp`.

A test should pin down several things. `SetNormalStrct` alone still produces the same label, prompt and button states. `ClearQueue` with the matching type and index restores the prompt computed from the stored builder number. A mismatched index or type leaves the running queue shown and returns false. `ClearQueue` on a row that was never set up, or that is already idle, returns false and changes nothing. `IsRunning` flips to true after `SetInfoStrct` with a queue and back to false after a successful clear.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the city queue panel: one queue slot (TypeInfo, the queue type the slot takes),
 /// idle or with its running queue. While a queue runs its speed-up button opens the speed-up
-/// window for that queue.
+/// window for that queue. When the queue ends the row can go back to the idle look it was set up
+/// with.
 /// </summary>
 public class QueueTimeCity : MonoBehaviour
 {
@@ -15,20 +16,30 @@
     public CityFreeTime freeTime;
 
     private PBQueueTimeInfo info;
+    private int idleType;
+    private int idleBuilder;
+    private bool hasIdle;
+
+    /// <summary>
+    /// Whether a queue runs in the slot.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return info != null; }
+    }
 
     /// <summary>
     /// Shows the slot idle, named by its queue type, with its idle prompt (CityFreeTime): a building
     /// slot (type 1) takes the number of its builder, whose prompt is 21 for the first, 22 for the
-    /// second; another slot's prompt is its type.
+    /// second; another slot's prompt is its type. The row remembers this idle setup for when its
+    /// queue ends.
     /// </summary>
     public void SetNormalStrct(int type, int buildingType)
     {
-        info = null;
-        NameLab.text = ExlDataMgr.GetText(QueueTimeBuildList.QueueNameTextId + type);
-        commQueue.SetIdle();
-        SpeedBtn.SetActive(false);
-        freeTime.gameObject.SetActive(true);
-        freeTime.FreeInit(type == 1 ? 20 + buildingType : type);
+        idleType = type;
+        idleBuilder = buildingType;
+        hasIdle = true;
+        ShowIdle();
     }
 
     /// <summary>
@@ -56,6 +67,22 @@
     }
 
     /// <summary>
+    /// Returns the slot to the idle look it was set up with once its queue ends, but only if the
+    /// queue it shows is the one of the given type and index, so that a late notice of an older
+    /// queue does not clear a newer one. Returns whether the row went idle; a row never set up
+    /// with SetNormalStrct keeps what it shows.
+    /// </summary>
+    public bool ClearQueue(int type, int index)
+    {
+        if (info == null || !hasIdle || info.type != type || info.index != index)
+        {
+            return false;
+        }
+        ShowIdle();
+        return true;
+    }
+
+    /// <summary>
     /// The speed-up button: the speed-up window for the row's queue.
     /// </summary>
     public void ClickSpeedUp()
@@ -72,6 +99,16 @@
         go.GetComponent<QueueTimeSpeedUp>().InitQueueSpeedUp(info.type, info.index, info.index);
     }
 
+    private void ShowIdle()
+    {
+        info = null;
+        NameLab.text = ExlDataMgr.GetText(QueueTimeBuildList.QueueNameTextId + idleType);
+        commQueue.SetIdle();
+        SpeedBtn.SetActive(false);
+        freeTime.gameObject.SetActive(true);
+        freeTime.FreeInit(idleType == 1 ? 20 + idleBuilder : idleType);
+    }
+
     private static string BuildingName(int buildingType)
     {
         ExlRow row = ExlDataMgr.Building.GetRowById(buildingType);
